The block that returns a control from a screen has a fixed tooltip, which never says which control the block points at. Worse, when the stored control is no longer on its screen, the block quietly opens on another one, and nothing shows that the target changed or what it was before.

The tooltip should show the Lua reference for the current selection below the existing description and follow both dropdowns. While the block still sits on a substituted selection, the tooltip should show the lost reference next to its replacement. The generated code must stay the same.

The block turns two dropdown values into a Lua path, but the only place a user can read that path is the generated code. The tooltip is set once at the end of the constructor from a single localized string, so it is the same text whatever the dropdowns hold. That is the first gap: the tooltip describes the kind of block and not the thing this particular block refers to.

The second gap matters more. When the stored control is no longer listed, the constructor takes another selection, and `ctrl` is simply overwritten with `controls.FirstOrDefault()`. From that point the old name is gone from the constructor's locals. The user sees a block that looks perfectly healthy and points at a different control. If the project is then saved, the stored data probably takes the new selection, so the moment of loading is the only good chance to say what happened.

I could stop substituting and keep the lost name in the dropdown instead. That would change what the block generates for a project that loads today, and it would put a name into the options that the screen does not have. The need here is to make the substitution visible, not to replace the fallback policy, so I leave the selection rules alone and report their result.

The tooltip is the right place because the block already owns one and no layout changes. It also avoids a wording problem. A sentence such as "replaced by" would need a new localized entry, and those texts live outside this class. A Lua reference reads the same in every language, so I show the path itself, and for a substitution I write the old path, an arrow and the new path. The localized description stays as the first line.

The path must be the one the generator emits, otherwise the tooltip becomes a second opinion that can drift. `GenerateCode` currently formats the string inline, so I move that format into a small static helper, `BuildReference`, and use it in both places. The format is identical, and the branch for a missing screen keeps its fixed Unknown path, so the generated Lua does not move.

For the substitution I need two facts: what was lost and what took its place. The lost reference has to be built before `ctrl` is overwritten, and only when both the stored screen and the stored control are non-empty. A freshly created block that carries no stored names has lost nothing and should not claim otherwise. The replacement is best read from the dropdowns once they are appended, because that is what the user actually sees, rather than repeating the choice between `scr` and `screens[0]`.

The note should go away once the user picks something else. The obvious way is to clear it in the selection handlers, but a dropdown may raise its event for reasons other than a user's click, for instance while its options are being refilled, and an early event would wipe the note before anybody reads it. Comparing the current reference with the remembered replacement does not depend on event order. The cost is that going away and coming back to the same replacement shows the note again, which I accept, since it is still true.

Take stored values Screen1 and Button1 where Screen1 still lists Button1. Today the tooltip is only the description. With the new behaviour it has a second line reading screens['Screen1'].Button1, and the generated code is that same string, as it is now.

Now let Screen1 list only Label1 and Button2. Today `ctrl` becomes Label1, the block opens there and the tooltip is still just the description. Afterwards the selection is the same Label1, but the second line reads screens['Screen1'].Button1 -> screens['Screen1'].Label1. Choosing Button2 turns that line into screens['Screen1'].Button2 alone.

A screen without controls needs its own thought. There `ctrl` ends up null and the control dropdown is empty, so there is no complete reference to show. For an ordinary empty selection I leave the tooltip at the description, because a path with nothing after the dot would be misleading. If a stored control was lost on the way, the remembered replacement is null too, and I show the lost path followed by an arrow and a question mark, so the user still learns what the block used to mean.

Following the dropdowns needs a hook on the control dropdown, which has none today because it is created through `AppendFieldDropdown`. I construct a `FieldDropdown` with the same options and value and append it under the same CONTROL name, the way the screen dropdown is appended. I expect the two routes to be equivalent, but the look of the dropdown should be checked once in the designer. I attach the handler after the fields are appended, so it cannot run while CONTROL is still missing.

The existing screen handler refreshes the tooltip as well, after `SetOptions`. Refilling the options probably raises the control dropdown's own event, but I do not want to rely on that, and a second refresh only sets the same text again. `SetToolTip` has so far been called here only during construction; calling it later should simply replace the text, and that is worth confirming alongside the dropdown.

Tests should pin four things: the second tooltip line for a valid stored pair, the arrow line when the stored control is gone, the disappearance of the arrow after another control is chosen, and no arrow for a block without stored names. A further check should hold `GenerateCode` to the same string as before for a normal selection and to the Unknown path when no screen is set. The screen switch deserves one case too, asserting that the tooltip names the new screen and not the previous one.

@@ -4,7 +4,9 @@
  * and asks ScreenHelper for the screen titles and that screen's controls. It falls back to another
  * selection when the stored control is no longer listed. Changing the screen dropdown refills the
  * control dropdown through the SelectionChanged handler. GenerateCode and ValidateCore both read
- * the SCREEN and CONTROL field values at the time they run.
+ * the SCREEN and CONTROL field values at the time they run. The tooltip shows the Lua reference of
+ * the current selection and follows both dropdowns. After a fallback it also shows the stored
+ * reference that was lost, for as long as the block stays on the replacement.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,16 @@
         Block_I = "Control:Enum")]
     public class PBGetScreenControlBlock : Block
     {
+        #region - Fields -
+
+        // The stored reference that the fallback had to give up, or null if nothing was lost.
+        private string _missingReference;
+
+        // The reference the block opened on. It is null when no complete selection was possible.
+        private string _initialReference;
+
+        #endregion
+
         #region - Constructor -
 
         public PBGetScreenControlBlock(Workspace workspace, string typeName, string id, string data)
@@ -45,6 +57,13 @@
                     // This keeps the stored screen when it still exists, else takes the first
                     // screen, and selects its first control if it has any.
                     controls = ScreenHelper.GetScreenControls(screens.Contains(scr) ? scr : screens[0]) ?? Array.Empty<string>();
+                    // The stored names are remembered for the tooltip before ctrl is overwritten.
+                    // A block without stored names has lost nothing.
+                    if (!scr.IsNullOrEmpty() && !ctrl.IsNullOrEmpty())
+                    {
+                        _missingReference = BuildReference(scr, ctrl);
+                    }
+
                     // If the chosen screen lists no controls, ctrl ends up null and the CONTROL
                     // dropdown gets an empty list.
                     ctrl = controls.FirstOrDefault();
@@ -63,11 +82,16 @@
 
             // Example: for data "Screen1~Button1", where Screen1 still lists Button1, the fallback
             // is skipped and the dropdowns open on Screen1 and Button1.
+            var controlField = new FieldDropdown(controls, ctrl);
             AppendDummyInput()
                 .AppendField(Loc("_General_InScreen"))
                 .AppendField(screenField, "SCREEN")
                 .AppendField(Loc("_General_GetControl"))
-                .AppendFieldDropdown(controls, ctrl, "CONTROL");
+                .AppendField(controlField, "CONTROL");
+
+            // Both fields exist from here on, so the selection can be read and followed.
+            _initialReference = GetSelectedReference();
+            controlField.Control.SelectionChanged += OnSelectedControlChanged;
 
             #region Initialize UI
 
@@ -78,7 +102,7 @@
             #endregion
 
             // Initialize Tooltip
-            SetToolTip(Loc("_General_GetsTheSelectedControl_"));
+            UpdateToolTip();
 
         }
 
@@ -98,7 +122,7 @@
             if (screen != null)
             {
                 string control = (string)GetFieldValue("CONTROL");
-                return ($"screens['{screen}'].{control}", 0);
+                return (BuildReference(screen, control), 0);
             }
 
             return ("screens['Unknown'].Unknown", 0);
@@ -120,6 +144,48 @@
             var screenName = (string)((GetField("SCREEN") as FieldDropdown)?.GetValue());
             var controls = screenName.IsNullOrEmpty() ? System.Array.Empty<string>() : ScreenHelper.GetScreenControls(screenName);
             (GetField("CONTROL") as FieldDropdown)?.SetOptions(controls);
+            UpdateToolTip();
+        }
+
+        void OnSelectedControlChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            UpdateToolTip();
+        }
+
+        /// <summary>
+        /// Builds the Lua path of a control, as used in the generated code and in the tooltip.
+        /// </summary>
+        private static string BuildReference(string screen, string control)
+        {
+            return $"screens['{screen}'].{control}";
+        }
+
+        /// <summary>
+        /// Returns the Lua path of the current selection, or null if the selection is incomplete.
+        /// </summary>
+        private string GetSelectedReference()
+        {
+            var screen = (string)((GetField("SCREEN") as FieldDropdown)?.GetValue());
+            var control = (string)((GetField("CONTROL") as FieldDropdown)?.GetValue());
+            return screen.IsNullOrEmpty() || control.IsNullOrEmpty() ? null : BuildReference(screen, control);
+        }
+
+        private void UpdateToolTip()
+        {
+            var toolTip = Loc("_General_GetsTheSelectedControl_");
+            var selected = GetSelectedReference();
+
+            // The lost reference is shown only while the block still sits on its replacement.
+            if (_missingReference != null && selected == _initialReference)
+            {
+                toolTip += "\n" + _missingReference + " -> " + (selected ?? "?");
+            }
+            else if (selected != null)
+            {
+                toolTip += "\n" + selected;
+            }
+
+            SetToolTip(toolTip);
         }
 
     }
